While a reward video placement is not ready, we keep asking the SDK about it ten times a second for as long as that lasts, even when there is no ad to serve for many minutes. Make the readiness check ease off the longer the wait goes on. Placements that fill within the first ten seconds must be noticed as promptly as today, and later ones within about two seconds.

OnUnityAdsReady is a do-while loop that yields _waitSeconds, a WaitForSeconds of 0.1, and then calls Advertisement.IsReady(_key), repeating until the answer is true. Nothing in the loop looks at how long it has been going. That pace suits the usual case, where a placement fills shortly after being requested, but a device that is offline or has no fill gets the same ten checks a second indefinitely. The work per check is probably small, yet it is repeated on the main thread for no benefit, and each waiting placement adds its own loop.

I want to keep the loop's contract, which is that it waits first, never gives up, and calls OnLoaded once the key reports ready. Giving up after a limit would be the more obvious way to bound the cost, but then an ad that fills late would never be announced by this loop, and I would need some failure signal that these lines do not offer. Slowing down keeps the late announcement and only makes it slightly later. I also prefer a few fixed paces to a continuously growing delay: the existing field is there so that one wait object is reused for every step, and a growing delay would need a new WaitForSeconds for each length.

The schedule is 100 waits of 0.1 seconds, then 100 of 0.5 seconds, then 2 seconds for every wait after that. Ignoring frame granularity, the first stage covers ten seconds and the second runs to the one-minute mark. The count is a local variable of the coroutine, so every queued run starts at the fast pace and two runs on the same instance do not push each other into a slower stage. Sharing the wait objects between runs is no different from how _waitSeconds is shared now. Counting steps also keeps the stages tied to the same clock the waits use, with no separate time reading to reconcile.

Take a placement that becomes ready 4.05 seconds into the wait. Today the check at about 4.1 seconds sees it, and under the new schedule the same check does, because that is still within the first 100 waits. If it becomes ready at 31.2 seconds, the present loop notices almost at once, while the new one notices at about 31.5. For a placement that stays empty for ten minutes, the present loop makes roughly 6000 checks; the new one makes 100, then 100, then about 270, so roughly 470 in all.

A test should pin the stage boundaries: poll counts 0 and 99 give the 0.1 second wait, 100 and 199 the 0.5 second one, and 200 onwards the 2 second one. It should also confirm that a wait still comes before the first readiness check. The calling side obtains its unit through GenUint(info) and needs no adjustment. The comments on the wait field and the loop have to describe the stages, since a single reused instance will no longer be the whole story.

@@ -12,9 +12,17 @@
     internal class UnityRewardVideoAd : ADUnitBase {
         internal ADExternalHandleDef.calleeBool2Void calleeVideoStateChange;
         /// <summary>
-        /// One instance is reused for every polling step of OnUnityAdsReady.
+        /// Number of polling steps at the fast pace (about 10 seconds), then at the medium pace
+        /// (about 50 seconds more). Every later step uses the slow pace.
+        /// </summary>
+        private const int FastPollCount = 100;
+        private const int MediumPollCount = 100;
+        /// <summary>
+        /// One instance per pace is reused for the polling steps of OnUnityAdsReady.
         /// </summary>
         private WaitForSeconds _waitSeconds = new WaitForSeconds(0.1f);
+        private WaitForSeconds _waitSecondsMedium = new WaitForSeconds(0.5f);
+        private WaitForSeconds _waitSecondsSlow = new WaitForSeconds(2f);
 
         public UnityRewardVideoAd() : base() {
 
@@ -66,12 +74,28 @@
             UnityMainThreadDispatcher.Instance().Enqueue(OnUnityAdsReady());
         }
 
+        /// <summary>
+        /// Picks the wait before the next readiness check from the number of checks already made.
+        /// </summary>
+        private WaitForSeconds GetPollWait(int pollCount) {
+            if (pollCount < FastPollCount) {
+                return _waitSeconds;
+            }
+            if (pollCount < FastPollCount + MediumPollCount) {
+                return _waitSecondsMedium;
+            }
+            return _waitSecondsSlow;
+        }
+
         private IEnumerator OnUnityAdsReady() {
             // The do-while waits 0.1 seconds before its first check, so OnLoaded fires at least
             // one step later even when the placement is already ready; polling goes on until the
-            // key reports ready.
+            // key reports ready, at a slower pace the longer it takes. The count is local, so
+            // each queued run starts at the fast pace.
+            var pollCount = 0;
             do {
-                yield return _waitSeconds;
+                yield return GetPollWait(pollCount);
+                pollCount++;
             } while (!Advertisement.IsReady(_key));
             OnLoaded();
             if (calleeVideoStateChange != null) {
